An item's web product mapping string only ever grows. When a cart site is deleted, its entry stays inside every item's mapping. Loading an item for editing adds entries for new sites but never drops entries for sites that are gone. There is also no way to remove the mapping for a single store from an item.

I want two things. First, a way to drop one store's entry from an item. Second, an opt-in way to drop every entry whose store no longer exists, both while loading an item and on its own.

This should never happen on a single-site setup, where the first entry is used for every key. Existing callers must behave exactly as they do now.

An item's mapping lives in InvWebField.Api2CartProdIds as ';'-separated entries. Api2CartProdIds_get parses it and Api2CartProdIds_set writes a list back. The item-initialising Api2CartProdIds_load parses the item, then walks a2cInterface.siteList and appends a blank entry for any site whose Id, after cConvert.ToString, matches no stored key. It never looks the other way. An entry whose key matches no site survives every load and every set, and it is written back unchanged. The two Api2CartProdIds_update overloads are no help either. They remove entries for a key, but they always append a replacement. So nothing in the class can make an entry disappear.

Here is a concrete case. The sites have Ids 5 and 7, and an item holds "5,True,Shop,12,False;9,True,Old,33,False". Today the load parses two entries (keys 5 and 9), appends a blank entry for 7, refreshes names and writes back three entries. Key 9 stays for good. Under the new pruning load, the 9 entry is dropped right after parsing, 7 is appended as before, and two entries are written: 5, then 7. With the new single-store removal, asking to remove "9" from the original string leaves only the 5 entry. It keeps its product id and flags, as far as a2cProductId2 round-trips its fields through set, which it probably does.

I keep the existing two-argument load signature and make it delegate to a new three-argument overload with removeUnknownStores set to false. Both the item editor and the web-site import helper call the two-argument form and then write or use the list. With false they take exactly the same path as today. The check sits right after parsing and before the site loop, so the site loop and the name refresh run unchanged on whatever remains. I considered making pruning the default. That would silently change stored data on every edit screen open, and the task asks for opt-in.

The single-cart case is the important edge. Api2Cart_store returns arrStoreInfo[0] whatever the key when there is at most one site, and Api2Cart_storeEnabled returns true outright. So on a single-site install, an entry whose key differs from the one site's Id is still the live mapping. If pruning dropped it, the load would append a blank entry for the site, and the product id would be lost. The overload therefore prunes only when isSingleCart is false. The standalone pruning method returns 0 when the count is at most one.

The same guard covers the empty site list. The load reloads a list that is empty, but it can still be empty afterwards. Then the count is 0, isSingleCart is true, and nothing is pruned. Without that, every entry would be treated as unknown and wiped.

Matching uses the same exact string comparison the rest of the class uses: cConvert.ToString of siteCredentials.Id against store_key. I put that comparison in one private helper, isKnownStore, which the load overload and the standalone method share. It returns false on a null list, but both callers reach it only after the list has been loaded. I did not trim or case-fold keys. The lookups in Api2Cart_store and Api2Cart_storeConsolidated compare exactly, and a looser match in pruning would let an entry survive that the lookups then can't find.

For the single-store removal, Api2CartProdIds_remove parses, calls RemoveAll with the same key predicate that update uses, and writes back only when something was removed. It returns whether it did. Unlike update, it keeps the order of the remaining entries, because nothing is appended. When no entry matches, the item is left untouched. That matters because writing back a parse of a malformed string could change the string even though nothing was removed. A null item parses to an empty list inside the existing try, so the method returns false instead of throwing.

The standalone Api2CartProdIds_removeUnknownStores loads the site list the same way the other methods do and prunes. It writes only when the count is positive and returns the number dropped. A list overload sums the counts across items, so a caller cleaning up after a site is deleted can pass the items in one call. I keep the work on InvWebField rather than Inventory. Every mapping method already takes the web field, and getInvItems shows the relation runs from inventory to web field.

All of this changes only the in-memory entity. The edited items become Modified rows, so the existing SqlSave path, which gathers Modified InvWebField entities from the main form's manager, should queue them like any other mapping change. I don't touch SqlConvert or the stored format. Entries are still written as "key,enabled,name,productId,consolidated", and anything that reads the column today reads pruned strings the same way.

I also update the header comment to say that entries for vanished stores can be dropped on request. Every other comment in the touched regions stays true. The two-argument load still behaves as its comments describe, and the pruning check sits before the "add blank entry" logic, so it does not contradict it.

A test should pin several things. With sites 5 and 7 and the string above, the pruning load writes entries for 5 and 7 only. The two-argument load still writes three entries. With a single site whose Id is 5 and a stored entry keyed "3", the pruning load and the standalone method keep the "3" entry, and the standalone method returns 0. Api2CartProdIds_remove returns false and leaves Api2CartProdIds untouched for an absent key. For a present key it removes every matching entry and keeps the others in their original order.

@@ -3,7 +3,9 @@
  * InvWebField.Api2CartProdIds, with ';' between entries and ',' between fields.
  * Api2CartProdIds_get parses that string into a2cProductId2 objects, and Api2CartProdIds_set
  * writes a list back. The load, update and store lookup methods sit between those two, and most of
- * them first make sure a2cInterface.siteList is loaded. The remaining helpers find related
+ * them first make sure a2cInterface.siteList is loaded. Entries can be removed for one store, and
+ * entries for stores no longer in the site list can be dropped on request when there are several
+ * sites. The remaining helpers find related
  * inventory in the cache, fetch one record by Id, and queue SQL for modified records.
  */
 using Model;
@@ -82,12 +84,25 @@
 
         //'use this one to initialize an invitem
         public static List<a2cProductId2> Api2CartProdIds_load(PersistenceManager pPersMgr, Model.InvWebField invItem) {
+            return Api2CartProdIds_load(pPersMgr, invItem, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument load. When removeUnknownStores is true and there is more than
+        /// one site, entries whose key matches no site in a2cInterface.siteList are dropped before
+        /// missing sites are added and the list is written back.
+        /// </summary>
+        public static List<a2cProductId2> Api2CartProdIds_load(PersistenceManager pPersMgr, Model.InvWebField invItem, bool removeUnknownStores) {
             if (a2cInterface.siteList == null) a2cInterface.LoadSiteList(pPersMgr);
             if (a2cInterface.siteList.Count == 0) a2cInterface.LoadSiteList(pPersMgr);
             bool isSingleCart = a2cInterface.siteList.Count <= 1;
 
             //parse invitem
             List<a2cProductId2> returnVal = Api2CartProdIds_get(invItem);
+            //with a single cart the first entry serves every key, so keep it whatever its key
+            if (removeUnknownStores && !isSingleCart) {
+                returnVal.RemoveAll(pData => !isKnownStore(pData.store_key));
+            }
 
             foreach (a2cInterface storeInfo in a2cInterface.siteList) {
                 string store_Key = cConvert.ToString(storeInfo.siteCredentials.Id);
@@ -113,6 +128,18 @@
         } // modifying of existing arr
 
         /// <summary>
+        /// True when some site in a2cInterface.siteList has an Id that converts to store_Key through
+        /// cConvert.ToString, the same exact comparison the load and lookup methods use.
+        /// </summary>
+        private static bool isKnownStore(string store_Key) {
+            if (a2cInterface.siteList == null) return false;
+            foreach (a2cInterface storeInfo in a2cInterface.siteList) {
+                if (cConvert.ToString(storeInfo.siteCredentials.Id) == store_Key) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each entry becomes "key,enabled,name,productId,consolidated". Entries are joined with
         /// ';', and an empty list gives "". Commas and semicolons in the store name become spaces
         /// so that _get can split the string again; for example "Shop, East" is written as "Shop
@@ -144,6 +171,17 @@
             Api2CartProdIds_set(invItem, arrStoreInfo);
         }
         /// <summary>
+        /// Drops every entry whose key matches store_Key and writes the rest back in their original
+        /// order. Returns false and leaves the item untouched when no entry matches.
+        /// </summary>
+        public static bool Api2CartProdIds_remove(Model.InvWebField invItem, string store_Key) {
+            List<a2cProductId2> arrStoreInfo = cInvWebField.Api2CartProdIds_get(invItem);
+            int removed = arrStoreInfo.RemoveAll(pData => { if (pData.store_key == store_Key) return true; else return false; });
+            if (removed == 0) return false;
+            Api2CartProdIds_set(invItem, arrStoreInfo);
+            return true;
+        }
+        /// <summary>
         /// Rebuilds the entry for store_Key from the given flag and product id and saves the list
         /// back into the item.
         /// </summary>
@@ -167,6 +205,30 @@
             Api2CartProdIds_set(invItem, arrStoreInfo);
         }
 
+        /// <summary>
+        /// Drops the entries whose key matches no loaded site and returns how many went. Nothing is
+        /// dropped while there is at most one site, since then the first entry serves every key.
+        /// The item is only written when something was dropped.
+        /// </summary>
+        public static int Api2CartProdIds_removeUnknownStores(PersistenceManager pPersMgr, Model.InvWebField invItem) {
+            if (a2cInterface.siteList == null) a2cInterface.LoadSiteList(pPersMgr);
+            if (a2cInterface.siteList.Count == 0) a2cInterface.LoadSiteList(pPersMgr);
+            if (a2cInterface.siteList.Count <= 1) return 0;
+            List<a2cProductId2> arrStoreInfo = cInvWebField.Api2CartProdIds_get(invItem);
+            int removed = arrStoreInfo.RemoveAll(pData => !isKnownStore(pData.store_key));
+            if (removed > 0) Api2CartProdIds_set(invItem, arrStoreInfo);
+            return removed;
+        }
+        /// <summary>
+        /// Runs the single-item version over each item and returns the total number dropped.
+        /// </summary>
+        public static int Api2CartProdIds_removeUnknownStores(PersistenceManager pPersMgr, List<Model.InvWebField> invItems) {
+            int removed = 0;
+            foreach (var item in invItems) {
+                removed += Api2CartProdIds_removeUnknownStores(pPersMgr, item);
+            }
+            return removed;
+        }
         /// <summary>
         /// With at most one site, the first stored entry is returned whatever the key. An item with
         /// no entries then gets the default entry.
